DTSResponse repeats its field assignments in each constructor that takes arguments, and the starting values of its fields are spread over the field declarations. To learn what a given constructor leaves at its default, a maintainer has to compare its body with the declarations, and a new field could easily be missed in one of them. Please remove this duplication so that the fields are assigned in one place and the default matrix and mention index of 1 is stated once. All public constructors must keep their signatures and produce exactly the same values as today, and the comments should stay accurate.

DTSResponse has six constructors. The one without arguments has an empty body, and the other five each copy their parameters into the fields by hand. Whatever a constructor does not take comes from the field declarations, where the strings start as null and both indexes start at 1. The alias assignment alone therefore appears five times, and the content assignment four times. Nothing is wrong in the results; the trouble is that the full state of a new response is only known by reading a constructor body together with the declarations.

That matters more here than in an ordinary data holder, because the indexes feed the key under which a response is stored and found. The header comment says a stored response and a lookup for the same alias and indexes produce equal keys, and the field comment says the default of 1 matches what DTSRespondent.GetValue(alias) uses. If a later change gave one constructor a different idea of the default, a response could be stored under indexes that the lookup never asks for. I want that default to have a single home.

The constructor with all five parameters already assigns every field that a caller can supply, so it is the natural target. Each of the others can chain to it with this(...), passing what it received, null for a missing string and the default for a missing index. The initial values on those five fields then have no work left to do, since every construction path assigns them, and I can drop them. The key field is different: no constructor sets it, so its declaration stays as it is.

For the default index I prefer a private constant over a literal 1 in several chained calls, because bare ones in an argument list say little and would be a fresh form of duplication. An int constant is enough, as it converts implicitly to the long matrix index. Optional parameters on one public constructor would be shorter still, but they would remove overloads that already compiled callers bind to, and the position of the content argument differs between overloads anyway. A private initialising method would also work, yet it adds a member where an existing constructor already does the job.

Take new DTSResponse("Q1", "3"). Today the body sets the alias and content, while the declarations supply matrix index 1, mention index 1 and a null open end. Afterwards the chained call passes "Q1", 1, 1, "3" and null, which gives the same five values. With new DTSResponse("Q5", 4, "2"), the matrix index is 4 and the mention index 1 both before and after, with content "2" and a null open end.

The main risk is in the argument order. Content and open end are neighbouring strings, so swapping them would compile without complaint; the overload taking alias, content and open end has to pass them on in that same sequence. Overload resolution is not a concern, because only one constructor has five parameters, so passing null cannot become ambiguous. The constructor without arguments needs to chain as well, otherwise its indexes would fall to 0 once the declarations no longer set them.

Callers should notice nothing. DTSRespondent creates a response from alias, matrix index and mention index and then assigns Content and Openend, and it also uses the full constructor with two empty strings. Both signatures remain, and empty strings are still stored as empty strings, not turned into null. Two comments do need attention: the header speaks of constructors leaving the indexes at 1, whereas they will now be set to 1, and the field comment should describe the constant it ends up sitting on.

A test should call each of the six constructors with distinct values and check all five properties every time, including those the constructor does not take. Using different texts for content and open end catches a swap, and using indexes other than 1 where they are accepted shows that they are not overwritten by the default. For the empty constructor, the expectation is null for the three strings and 1 for both indexes.

@@ -2,8 +2,8 @@
  * Holds one response (question alias, matrix index, mention index, content and open-ended text)
  * and derives the key DTSRespondent uses to store and find it. DTSRespondent builds lookup keys by
  * constructing a throwaway DTSResponse. A stored response and a lookup for the same alias and
- * indexes therefore produce equal keys. Any constructor that does not set the matrix and mention
- * indexes leaves them at 1.
+ * indexes therefore produce equal keys. A matrix or mention index that a constructor does not take
+ * is set to 1.
  */
 namespace Torrira.DTS.Adaptor
 {
@@ -11,18 +11,19 @@
     {
 
         #region Private Member Variables
-        private string questionAlias = null;
-        private string content = null;
-        private string openend = null;
+        private string questionAlias;
+        private string content;
+        private string openend;
 
         private DTSResponseKey key = null;
         /// <summary>
-        /// These default to 1 rather than 0, matching the indexes DTSRespondent.GetValue(alias)
+        /// Both indexes default to 1 rather than 0, matching the indexes DTSRespondent.GetValue(alias)
         /// uses. A response built with only an alias and content is therefore found by that
         /// overload.
         /// </summary>
-        private long matrixIndex = 1;
-        private int mentionIndex = 1;
+        private const int defaultIndex = 1;
+        private long matrixIndex;
+        private int mentionIndex;
         #endregion
 
         #region Constructor/Destructor
@@ -30,34 +31,28 @@
         /// Initializes a new instance of the <see cref="DTSResponse"/> class.
         /// </summary>
         public DTSResponse()
+            : this(null, defaultIndex, defaultIndex, null, null)
         {}
         /// <summary>
         /// Leaves content and openend null. DTSRespondent.SetValue assigns both right after
         /// creating a response this way.
         /// </summary>
         public DTSResponse(string _questionAlias, long _matrixIndex, int _mentionIndex)
-        {
-            this.questionAlias = _questionAlias;
-            this.matrixIndex = _matrixIndex;
-            this.mentionIndex = _mentionIndex;
-        }
+            : this(_questionAlias, _matrixIndex, _mentionIndex, null, null)
+        {}
         public DTSResponse(string _questionAlias, string _content)
-        {
-            this.questionAlias = _questionAlias;
-            this.content = _content;
-        }
+            : this(_questionAlias, defaultIndex, defaultIndex, _content, null)
+        {}
         public DTSResponse(string _questionAlias, long _matrixIndex, string _content)
-        {
-            this.questionAlias = _questionAlias;
-            this.matrixIndex = _matrixIndex;
-            this.content = _content;
-        }
+            : this(_questionAlias, _matrixIndex, defaultIndex, _content, null)
+        {}
         public DTSResponse(string _questionAlias, string _content, string _openend)
-        {
-            this.questionAlias = _questionAlias;
-            this.openend = _openend;
-            this.content = _content;
-        }
+            : this(_questionAlias, defaultIndex, defaultIndex, _content, _openend)
+        {}
+        /// <summary>
+        /// Every other constructor chains to this one, so the fields are assigned only here.
+        /// A new field that needs a starting value gets it here as well.
+        /// </summary>
         public DTSResponse(string _questionAlias, long _matrixIndex, int _mentionIndex, string _content, string _openend)
         {
             this.questionAlias = _questionAlias;
